A player's carry table can hold carries for shorter swings, but the club suggestion weighs only full ones, so a short approach gets a full wedge that flies far past the target. Let callers also learn which swing to make, choosing a wedge's shorter swing when it fits closer. Existing suggestions must stay unchanged.

SuggestFor compares each club's CarryOf with the distance and keeps the last one that reaches. CarryOf looks the table up by club.Code alone and otherwise falls back to the stock CarryMeters, so it only ever speaks of a full swing. Carries for shorter swings sit in the same table under the keys that CarryKey builds, and the card text already reads them that way, yet the suggestion never does. It also returns just a Club, so it has no means of telling the caller to swing shorter.

I add an overload of SuggestFor with an out SwingLength rather than changing the present one, because the skills challenge already calls it and a different club there would be a surprise. The overload starts from the full-swing answer and replaces it only when a shorter swing reaches the distance and carries less than the closest choice so far. I limit this to wedges: if every club competed on overshoot alone, a half-hit long iron could win by a metre over a sensible wedge, which is poor advice. Widening CarryOf itself is no good either, as it falls back to the stock carry and there is no stock carry for a shorter swing. A small private lookup that gives 0 for a missing entry suits this better.

Suppose the table gives the lob wedge 70 full and 45 with a shorter swing, and the sand wedge 80 full and 55 shorter. For 40 metres the present method gives the lob wedge, 30 metres too much; the overload gives the same club with its shorter swing. For 50 metres it moves from the full lob wedge to the shorter sand wedge. For 60 neither short carry reaches, so the full lob wedge stands.

When no full swing reaches, the full-swing club stays, since a carry that reaches is then never below the closest one. Entries of zero or less are ignored, and a null table yields Full. On equal carries the earlier choice holds, which keeps the result independent of dictionary order. Tests should pin these cases, the three distances above, and that a shorter iron swing is never picked.

@@ -107,6 +107,10 @@
             return club.CarryMeters;
         }
 
+        /// <summary>The table's carry for a shorter swing of the club, or 0 where it holds none.</summary>
+        static double ShorterCarryOf(Club club, SwingLength swing, IReadOnlyDictionary<string, double> carries)
+            => carries != null && carries.TryGetValue(CarryKey(club.Code, swing), out double carry) ? carry : 0;
+
         /// <summary>The shortest club whose carry reaches the distance, the putter left out and the
         /// driver and woods only with <paramref name="woods"/>; the longest such club when none reaches.</summary>
         public static Club SuggestFor(double distanceMeters, bool woods, IReadOnlyDictionary<string, double> carries)
@@ -122,5 +126,28 @@
             }
             return picked ?? longest;
         }
+
+        /// <summary>The same suggestion with the swing to make: a wedge's shorter swing from the table where
+        /// it reaches the distance and carries less than the full swing suggested, else that full swing.</summary>
+        public static Club SuggestFor(double distanceMeters, bool woods, IReadOnlyDictionary<string, double> carries,
+            out SwingLength swing)
+        {
+            swing = SwingLength.Full;
+            Club picked = SuggestFor(distanceMeters, woods, carries);
+            double closest = CarryOf(picked, carries);
+            foreach (Club club in Clubs)
+            {
+                if (club.Category != ClubCategory.Wedge) continue;
+                foreach (SwingLength shorter in Enum.GetValues(typeof(SwingLength)))
+                {
+                    double carry = shorter == SwingLength.Full ? 0 : ShorterCarryOf(club, shorter, carries);
+                    if (carry <= 0 || carry < distanceMeters || carry >= closest) continue;
+                    picked = club;
+                    swing = shorter;
+                    closest = carry;
+                }
+            }
+            return picked;
+        }
     }
 }
